The New GSC dialog saves whatever is on it when OK is pressed. A GSC with no influence chosen goes into the table with influence -1, and a GSC with a blank name is saved too, even though edits later find the row by its name. OK should refuse to save an incomplete GSC. It should say what is missing and keep the dialog open so the user can finish it.

The influence field starts at -1 and changes only when one of the six radio handlers sees its button checked. The field's own comment admits that a new GSC saved without a choice gets influence -1. buttonOK_Click never looks at the field or the text boxes before it builds the INSERT. It runs the statement inside a try whose finally calls this.Close(). So pressing OK on an untouched add dialog writes a row with an empty Name and influence -1, then closes. The add caller builds the form with influence -1, so this is the normal starting state. A -1 influence is outside the 0 to 5 scale the radio labels describe. An empty or all-blank name is a poor key, because the edit path runs UPDATE ... WHERE (Name = ?) against textBoxName.Text.

The check has to sit before the try, not inside it. Anything that returns from inside the try still runs the finally, and the dialog would close anyway. That defeats the point of letting the user fix the input. Returning early also means no DBConnectionUtilities is created for an input that will never be saved. I do not disable the OK button until a radio is checked. That would mean wiring enable logic into all six handlers and the name box, and the user would get no hint why OK is grey. A message box with the same "GSC Not Saved" caption the failure path already uses is more consistent.

For the name I test textBoxName.Text.Trim().Length == 0, so a name of only spaces counts as missing. After that message I focus the name box. For the influence I test influence < 0 || influence > 5. The handlers only ever produce -1 to 5, so this effectively catches -1, but it states the rule the labels describe. I leave focus alone after the influence message. Focusing a radio button from code can check it, which would quietly pick an influence for the user. In edit mode the name box is disabled and filled from the list. If the list passes an influence outside 0 to 5, no button is checked, and OK now asks for a choice instead of writing -1 back. That is the behaviour I want. Cancel still just closes.

Under the present lines, a new dialog with name "Data Communications" and no radio checked inserts that name with influence -1 and closes. Under the new lines it shows "Choose an influence from 0 to 5." and stays open, with nothing written. A name of three spaces with radioTwo checked is saved today as "   " with influence 2. Now it shows "Enter a name for the GSC." and keeps the dialog open. A complete entry, for example a name with radioThree checked, runs exactly as before and closes.

The comment on the influence field and the summary of buttonOK_Click both have to be corrected. A test should drive the add dialog, press OK with no radio checked and with a blank name, and expect the message, an open form and no new GSC row. It should also confirm that a complete entry still saves and closes.

@@ -96,8 +96,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// -1 marks that no radio button has been checked yet. OK saves the field as it is, so a
-        /// new GSC saved without a choice gets influence -1.
+        /// -1 marks that no radio button has been checked yet. OK refuses to save while the field
+        /// is outside 0 to 5, so every saved GSC has an influence chosen from the radio buttons.
         /// </summary>
         private int influence = -1;
         /// <summary>
@@ -343,10 +343,26 @@
 
         /// <summary>
         /// Inserts a new GSC row, or in edit mode updates the influence of the row with this Name.
-        /// The form closes in both cases, even if the statement fails; the failure is shown first.
+        /// A GSC with a blank name or without a chosen influence is not saved: a message says what
+        /// is missing and the form stays open. Once the statement runs, the form closes in both
+        /// cases, even if the statement fails; the failure is shown first.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e) {
             string strSQLStmt = "";
+
+            // These checks come before the try so that its finally block, which closes the form,
+            // does not run for a GSC that is never sent to the database.
+            if (textBoxName.Text.Trim().Length == 0) {
+                MessageBox.Show(this, "Enter a name for the GSC.", "GSC Not Saved");
+                textBoxName.Focus();
+                return;
+            }
+            if (influence < 0 || influence > 5) {
+                // No radio button is focused here, because focusing one can check it and would
+                // pick an influence the user did not choose.
+                MessageBox.Show(this, "Choose an influence from 0 to 5.", "GSC Not Saved");
+                return;
+            }
 
             try {
                 // The constructor opens the connection. If the open fails, its OleDbException is
